The shortcut folder list accepts duplicates. Picking a folder with Add that is already listed adds it a second time. Loading a settings string that names the same folder twice, even in different letter case, lists it twice, and saving writes it twice. Each folder should appear only once.

Both ways into the list append without looking at what is already there. The Add handler shows a FolderBrowserDialog and adds dlg.SelectedPath whenever the dialog returns OK. LoadShortcutFolders adds every entry that ParseCommaSplitFolders returns. That parser only drops folders missing on disk, not repeats. Its documented behaviour of appending to existing entries makes overlap more likely. GetCommaSplitFolders then joins every entry, so the duplicates end up in settings. The shortcut plugin would then probably scan the same folder twice.

I want a single lookup both paths share. I will add a private IndexOfFolder helper that walks listBoxShortcutFolders.Items and compares with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. ListBox.Items.Contains would be shorter, but it uses ordinal equality and would treat "C:\A" and "c:\a" as different. The helper returns an index rather than a bool. That lets the Add handler select the existing entry instead of silently doing nothing, so the user sees why nothing was added. Setting SelectedIndex raises SelectedIndexChanged, which already enables the Remove button through UpdateDeleteButtonState.

Take the settings string "C:\A,c:\a" with C:\A existing. Today the list gets two rows and GetCommaSplitFolders returns "C:\A,c:\a". With the check it gets one row, "C:\A", and saving writes "C:\A". Now take the list holding "D:\B" when the user picks D:\B in the dialog. Today it becomes "D:\B" twice. Afterwards it stays one row, and that row becomes selected.

Some edge cases stay as they are. Paths that differ only by a trailing backslash are not treated as equal. The dialog does not normally produce those except for drive roots. Order is preserved, because the first occurrence wins. The doc comment on LoadShortcutFolders needs a note that repeats are skipped and vanish from settings on the next save. A test should load "C:\A,c:\a,C:\A" and expect one entry. It should also call LoadShortcutFolders twice with the same string and check that the count does not grow.

@@ -26,14 +26,16 @@
 
         /// <summary>
         /// Entries are appended to what the list already holds. Folders that no longer exist on
-        /// disk are dropped here, so saving afterwards also removes them from settings.
+        /// disk are dropped here, and so are folders already listed (compared ignoring case), so
+        /// saving afterwards also removes them from settings.
         /// </summary>
         public void LoadShortcutFolders(string shortcutFolders)
         {
             List<string> folders = ParseCommaSplitFolders(shortcutFolders);
             foreach (string folder in folders)
             {
-                listBoxShortcutFolders.Items.Add(folder);
+                if (IndexOfFolder(folder) == -1)
+                    listBoxShortcutFolders.Items.Add(folder);
             }
 
             UpdateDeleteButtonState();
@@ -62,8 +64,30 @@
         private void btnNewShortcutFolder_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
-            if (DialogResult.OK == dlg.ShowDialog())
-                listBoxShortcutFolders.Items.Add(dlg.SelectedPath);
+            if (DialogResult.OK != dlg.ShowDialog())
+                return;
+
+            int existing = IndexOfFolder(dlg.SelectedPath);
+            if (existing != -1)
+            {
+                // Already listed: select it instead of adding a duplicate.
+                listBoxShortcutFolders.SelectedIndex = existing;
+                return;
+            }
+            listBoxShortcutFolders.Items.Add(dlg.SelectedPath);
+        }
+
+        /// <summary>
+        /// Index of the folder in list box, compared ignoring case, or -1 if not listed.
+        /// </summary>
+        private int IndexOfFolder(string folder)
+        {
+            for (int i = 0; i < listBoxShortcutFolders.Items.Count; i++)
+            {
+                if (string.Equals((string)listBoxShortcutFolders.Items[i], folder, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
